The pause menu has no real "back". A panel can only open another panel by name, so a sub-panel or confirmation prompt cannot return to the panel that opened it. For example, the colour wheel has no way to go back to the accessibility settings it was reached from. Backing out of the main pause panel should close the menu. Going back must leave exactly one panel visible. Today the bestiary stays active when a confirmation prompt, the options menu or the colour wheel opens, even though the class header says each panel replaces the others.

Today every panel method in the pause menu script does the same thing by hand. It plays a click, calls SetActive(false) on the other panels one by one, and then calls SetActive(true) on its own panel. The methods do not record what was on screen before. The script only knows which GameObjects exist. It never knows which one is current or which one led to it. So a button that means "go back" has to be wired in the scene to one fixed method, such as OpenPauseMenu or OpenAccessibilityMenu. A panel that can be reached from two places will always return to the same one of them.

The hand-written lists also disagree with each other. CheckToMainMenu, CheckToExitGame, ShowColourWheel, CheckToGoToHub and OpenOptionsMenu each hide six panels but never touch bestiary. If the bestiary is up when any of those run, it stays active underneath the new panel. The class header promises the opposite: each method turns off the other panels. A back feature has to rely on "one panel visible at a time", so this has to be settled at the same point.

My plan is to give the script a notion of the current panel and a history of the panels that led to it. I add a private GameObject currentPanel and a private List<GameObject> panelHistory, plus a System.Collections.Generic import for the list. I add a single private ShowPanel(GameObject) that records the transition, hides everything through a HideAllPanels helper, and activates the requested panel. Every open, show and check method keeps its own click line, with the same sound name and the same source, and then calls ShowPanel with its own field. The sound lines stay exactly as they are. OpenPauseMenu keeps using the audio service through the ServiceLocator object, and the rest keep looking up AudioManager.

I use one helper because the other path the code invites is worse. The other path is to keep the eight hand-written SetActive blocks and add a history line to each. That leaves nine copies of the hide list, which is how the bestiary gaps appeared in the first place. A tenth copy would also be needed in the new back method. With HideAllPanels there is one list of the eight panels, and it is used by ShowPanel, ClosePauseMenu and the back method. A ninth panel would then be added in one place.

I store the history as a List rather than a Stack because of loops. A player can go from pause to accessibility to the colour wheel, and the colour wheel's own button may still call OpenAccessibilityMenu directly. A plain stack would then hold pause, accessibility, colour wheel. Pressing back from accessibility would then land on the colour wheel, which is not the way back. ShowPanel handles this differently. If the panel being shown is already in the history, it cuts the history at that panel instead of pushing. In the example, the history [pause, accessibility] with the colour wheel current becomes [pause] with accessibility current. The history therefore never contains the current panel, and it never grows by cycling between two panels.

ShowPanel pushes the current panel only when there is one and it differs from the panel being shown. Clicking the same button twice then does not stack duplicates. Calling an open method before anything has been shown, when currentPanel is null, does not push a null entry.

The main pause panel is the root. OpenPauseMenu clears the history and resets currentPanel to null before calling ShowPanel on pauseMenuBackground. As a result, each pause starts with an empty history and pause as the current panel. This matches what its doc comment already says about not showing leftovers from the previous pause. The UIManager opens the menu through OpenPauseMenu when the game pauses, so each pause gets a clean history without the caller changing. ClosePauseMenu replaces its eight SetActive(false) calls with HideAllPanels. It also clears the history and resets currentPanel, and then still calls Unpause on the UIManager exactly as before. ContinueButtonPress still just calls ClosePauseMenu, so its comment stays true.

The new public GoBack is meant to be wired to back buttons in the scene. If the current panel is the pause panel, or no panel is current, there is nowhere to return to, so it calls ClosePauseMenu. That plays ClosePauseMenu's own click and unpauses, which is what a back or escape action on the root should do. Otherwise it plays menu_click_2 through AudioManager and takes the last entry from the history. If the history happens to be empty, it falls back to pauseMenuBackground. It then hides every panel, activates that entry and makes it current. GoBack never pushes onto the history, so repeated back presses walk down the history.

The fallback to pauseMenuBackground covers a sub-panel opened without OpenPauseMenu running first. In that case ShowPanel found currentPanel null and pushed nothing. The history is empty but the current panel is not the root. Back should still reach the pause panel in that case rather than close the menu outright.

Here is a concrete run under the present lines. After OpenPauseMenu, OpenAccessibilityMenu and ShowColourWheel, the colour wheel is active. Any return button can only call a fixed method. Wired to OpenPauseMenu, it skips accessibility entirely. Under the new lines, the same sequence leaves the history as [pause, accessibility] with colourWheel current. The first GoBack shows accessibility and leaves [pause]. The second shows pauseMenuBackground and leaves the history empty. The third calls ClosePauseMenu, which hides all eight panels and unpauses.

Here is a second run. Suppose the bestiary is active and something calls CheckToExitGame. Today the bestiary stays active and exitGameCheck is drawn alongside it. With the new lines, HideAllPanels turns the bestiary off first, so only exitGameCheck is active. The same holds for the other four methods that skipped it. This is the one visible change for existing buttons, and the task asks for it. Every other method ends with the same panel active as before, because the panel each one shows is unchanged.

Several things stay as they are. No public method is renamed and no serialized field changes, so scene button bindings and the inspector references keep working. The header comment gains one sentence about going back, so it describes the new method. The doc comments on the check methods stay accurate, because they still only show a prompt. SaveAndExitButtonPress and GoToMainMenu are not part of this and keep their behaviour.

One subtlety comes from Unity's equality on GameObject: comparisons against null and between panels use Unity's overloaded operator. All of the panels are serialized fields that live as long as the menu, so the comparisons behave as plain reference checks here. List.IndexOf uses Equals, which for these objects is also reference identity.

A test should pin down these behaviours. Opening accessibility and then the colour wheel, GoBack twice leads to pause, and a third GoBack calls Unpause. Re-opening accessibility from the colour wheel followed by GoBack leads to pause, not to the colour wheel. Opening a check prompt while the bestiary is active leaves only the prompt active. OpenPauseMenu after a deep navigation leaves no history behind, so the next GoBack closes the menu. After every step, exactly one of the eight panels should be active, except after closing, when none are.

@@ -4,8 +4,10 @@
  * plays a click sound, turns off the other panels and turns on its own, so the panel it opens
  * replaces the ones around it. ClosePauseMenu hides every panel and leaves unpausing to the
  * UIManager on the "ServiceLocator" object, while saving, exiting and scene changes are handed to
- * components on the "Game" object.
+ * components on the "Game" object. GoBack returns to the panel the current one was opened from,
+ * and closes the menu when backing out of the main pause panel.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PauseMenuScript : MonoBehaviour
@@ -19,6 +21,10 @@
     public GameObject exitGameCheck;
     public GameObject colourWheel;
 
+    // Panels that led to the current one, oldest first. The current panel is never in this list.
+    private readonly List<GameObject> panelHistory = new List<GameObject>();
+    private GameObject currentPanel;
+
     /// <summary>
     /// Hides every sub-panel before showing the main pause panel, so reopening does not show a
     /// panel left from the previous pause.
@@ -28,40 +34,22 @@
         // This click goes through the ServiceLocator's audio service, while the other methods look
         // up the "AudioManager" object directly.
         GameObject.Find("ServiceLocator").GetComponent<ServiceLocator>().GetAudio().Play("menu_click_2");
-        this.accessibilityMenuBackground.SetActive(false);
-        this.bestiary.SetActive(false);
-        this.goToHubCheck.SetActive(false);
-        this.exitToMainMenuCheck.SetActive(false);
-        this.exitGameCheck.SetActive(false);
-        this.colourWheel.SetActive(false);
-        this.optionsMenu.SetActive(false);
-        this.pauseMenuBackground.SetActive(true);
+        // The main pause panel is the root of the back history, so opening it starts afresh.
+        this.panelHistory.Clear();
+        this.currentPanel = null;
+        ShowPanel(this.pauseMenuBackground);
     }
 
     public void OpenAccessibilityMenu()
     {
         GameObject.Find("AudioManager").GetComponent<AudioManager>().Play("menu_click_1");
-        this.pauseMenuBackground.SetActive(false);
-        this.bestiary.SetActive(false);
-        this.goToHubCheck.SetActive(false);
-        this.exitToMainMenuCheck.SetActive(false);
-        this.exitGameCheck.SetActive(false);
-        this.colourWheel.SetActive(false);
-        this.optionsMenu.SetActive(false);
-        this.accessibilityMenuBackground.SetActive(true);
+        ShowPanel(this.accessibilityMenuBackground);
     }
 
     public void OpenBestiary()
     {
         GameObject.Find("AudioManager").GetComponent<AudioManager>().Play("menu_click_1");
-        this.pauseMenuBackground.SetActive(false);
-        this.accessibilityMenuBackground.SetActive(false);
-        this.goToHubCheck.SetActive(false);
-        this.exitToMainMenuCheck.SetActive(false);
-        this.exitGameCheck.SetActive(false);
-        this.colourWheel.SetActive(false);
-        this.optionsMenu.SetActive(false);
-        this.bestiary.SetActive(true);
+        ShowPanel(this.bestiary);
     }
 
     /// <summary>
@@ -70,14 +58,9 @@
     public void ClosePauseMenu()
     {
         GameObject.Find("AudioManager").GetComponent<AudioManager>().Play("menu_click_2");
-        this.pauseMenuBackground.SetActive(false);
-        this.accessibilityMenuBackground.SetActive(false);
-        this.bestiary.SetActive(false);
-        this.goToHubCheck.SetActive(false);
-        this.exitToMainMenuCheck.SetActive(false);
-        this.exitGameCheck.SetActive(false);
-        this.colourWheel.SetActive(false);
-        this.optionsMenu.SetActive(false);
+        HideAllPanels();
+        this.panelHistory.Clear();
+        this.currentPanel = null;
         GameObject.Find("ServiceLocator").GetComponent<UIManager>().Unpause();
     }
 
@@ -88,13 +71,7 @@
     public void CheckToMainMenu()
     {
         GameObject.Find("AudioManager").GetComponent<AudioManager>().Play("menu_click_2");
-        this.pauseMenuBackground.SetActive(false);
-        this.accessibilityMenuBackground.SetActive(false);
-        this.goToHubCheck.SetActive(false);
-        this.exitGameCheck.SetActive(false);
-        this.colourWheel.SetActive(false);
-        this.optionsMenu.SetActive(false);
-        this.exitToMainMenuCheck.SetActive(true);
+        ShowPanel(this.exitToMainMenuCheck);
     }
 
     /// <summary>
@@ -103,25 +80,13 @@
     public void CheckToExitGame()
     {
         GameObject.Find("AudioManager").GetComponent<AudioManager>().Play("menu_click_2");
-        this.pauseMenuBackground.SetActive(false);
-        this.accessibilityMenuBackground.SetActive(false);
-        this.goToHubCheck.SetActive(false);
-        this.exitToMainMenuCheck.SetActive(false);
-        this.colourWheel.SetActive(false);
-        this.optionsMenu.SetActive(false);
-        this.exitGameCheck.SetActive(true);
+        ShowPanel(this.exitGameCheck);
     }
 
     public void ShowColourWheel()
     {
         GameObject.Find("AudioManager").GetComponent<AudioManager>().Play("menu_click_2");
-        this.pauseMenuBackground.SetActive(false);
-        this.accessibilityMenuBackground.SetActive(false);
-        this.goToHubCheck.SetActive(false);
-        this.exitToMainMenuCheck.SetActive(false);
-        this.exitGameCheck.SetActive(false);
-        this.optionsMenu.SetActive(false);
-        this.colourWheel.SetActive(true);
+        ShowPanel(this.colourWheel);
     }
 
     /// <summary>
@@ -130,25 +95,13 @@
     public void CheckToGoToHub()
     {
         GameObject.Find("AudioManager").GetComponent<AudioManager>().Play("menu_click_2");
-        this.pauseMenuBackground.SetActive(false);
-        this.accessibilityMenuBackground.SetActive(false);
-        this.exitToMainMenuCheck.SetActive(false);
-        this.exitGameCheck.SetActive(false);
-        this.colourWheel.SetActive(false);
-        this.optionsMenu.SetActive(false);
-        this.goToHubCheck.SetActive(true);
+        ShowPanel(this.goToHubCheck);
     }
 
     public void OpenOptionsMenu()
     {
         GameObject.Find("AudioManager").GetComponent<AudioManager>().Play("menu_click_2");
-        this.pauseMenuBackground.SetActive(false);
-        this.accessibilityMenuBackground.SetActive(false);
-        this.exitToMainMenuCheck.SetActive(false);
-        this.exitGameCheck.SetActive(false);
-        this.colourWheel.SetActive(false);
-        this.goToHubCheck.SetActive(false);
-        this.optionsMenu.SetActive(true);
+        ShowPanel(this.optionsMenu);
     }
 
     /// <summary>
@@ -174,4 +127,61 @@
     {
         ClosePauseMenu();
     }
+
+    /// <summary>
+    /// Returns to the panel the current one was opened from. From the main pause panel, or before
+    /// any panel has been shown, there is nothing to return to, so back closes the menu instead.
+    /// </summary>
+    public void GoBack()
+    {
+        if (this.currentPanel == null || this.currentPanel == this.pauseMenuBackground)
+        {
+            ClosePauseMenu();
+            return;
+        }
+
+        GameObject.Find("AudioManager").GetComponent<AudioManager>().Play("menu_click_2");
+        GameObject previous = this.pauseMenuBackground;
+        if (this.panelHistory.Count > 0)
+        {
+            previous = this.panelHistory[this.panelHistory.Count - 1];
+            this.panelHistory.RemoveAt(this.panelHistory.Count - 1);
+        }
+        HideAllPanels();
+        previous.SetActive(true);
+        this.currentPanel = previous;
+    }
+
+    /// <summary>
+    /// Shows one panel in place of all the others and remembers the panel it replaces, so GoBack
+    /// can return to it. Showing a panel that is already further back in the history drops
+    /// everything after it, so moving between panels does not build up a loop to step back through.
+    /// </summary>
+    private void ShowPanel(GameObject panel)
+    {
+        int index = this.panelHistory.IndexOf(panel);
+        if (index >= 0)
+        {
+            this.panelHistory.RemoveRange(index, this.panelHistory.Count - index);
+        }
+        else if (this.currentPanel != null && this.currentPanel != panel)
+        {
+            this.panelHistory.Add(this.currentPanel);
+        }
+        HideAllPanels();
+        panel.SetActive(true);
+        this.currentPanel = panel;
+    }
+
+    private void HideAllPanels()
+    {
+        this.pauseMenuBackground.SetActive(false);
+        this.accessibilityMenuBackground.SetActive(false);
+        this.bestiary.SetActive(false);
+        this.goToHubCheck.SetActive(false);
+        this.exitToMainMenuCheck.SetActive(false);
+        this.exitGameCheck.SetActive(false);
+        this.colourWheel.SetActive(false);
+        this.optionsMenu.SetActive(false);
+    }
 }
